Rockets of the horizontal mortar slide do not land at the configured spacing. Each shot waits for the first frame past the firing interval and the extra time is thrown away, so gaps depend on frame rate, and a slow frame that spans several intervals yields one rocket. The barrage should be the same at any frame rate: one rocket per interval, starting where the target was when the shot fell due and already as far into its flight as it should be. Nothing may launch from off screen. Slightly more rockets per pass is expected; rockets launched in one frame share one throw sound.

The constructor derives m_fVelocity as the configured distance between shots divided by the configured time between shots. That only makes sense if a rocket leaves once per interval, because then distance along the slide and firing time agree. The firing code in OnUpdateRunning breaks that agreement: it adds fDeltaTime to m_fTimeSinceLastLaunch, fires at most one rocket when the total exceeds the interval, resets the timer to 0.0f and launches from m_vPosition, which is where the target stands at the end of the frame. The existing comment even admits that the spacing runs up to a frame long.

There are really three losses here. The overshoot past the interval disappears at every reset, so the error accumulates over the pass. The launch point is the end-of-frame position, not the point where the shot was due. And the check is an if, so a frame long enough to contain two or three intervals still produces one rocket and leaves a hole in the barrage.

Take the 0.5 s interval at 30 frames per second that the comment uses, with a speed of 300 units per second and a timer starting at zero. The intended spacing is 150. Today the timer exceeds 0.5 on about the sixteenth frame, at 0.533 s, and starts again from zero, so rockets leave near 160, 320 and 480 units along the path. If I subtract the interval instead, the first shot is found at 0.533 s with 0.033 s left over. Stepping the target back by that time times the velocity gives 160 minus 10, which is 150. The next two come out at 300 and 450, and the same holds at any other frame rate.

A slow frame shows the other half. Suppose the timer holds 0.1 and the frame takes 1.2 s. The present code sees 1.3, fires one rocket from the end position and resets. With a loop that subtracts 0.5 while the timer is above 0.5, two shots come out, 0.8 s and 0.3 s late, launched 240 and 90 units behind the target, and 0.3 s stays in the timer. I keep the strict comparison, since a shot due exactly on the frame boundary simply comes out on the next frame with its lateness accounted for.

I considered only keeping the remainder in the timer. That fixes the average rate, but launch points would still jitter by up to a frame of travel, and several shots from one slow frame would pile onto the same spot. Deriving launch times from m_fPowerCurrentTime alone would also work, but it would bypass m_fTimeSinceLastLaunch, which is not declared here and is probably the inherited timer. Working back from m_vPosition keeps that field meaningful and fits the way the position is already computed from total time.

Position is only part of being late; the flight should have begun earlier too. Otherwise the two rockets of the slow frame would fly in lockstep. So after Launch I advance the rocket by its lateness through the same Update call the live rockets get. Update may report that the rocket is finished, and then it has to be disposed and removed exactly as in the per-frame loop, so that handling moves into one small method used by both. Launching happens after the walk over the copied list, so nothing is updated twice in a frame. It remains to be checked that ProjectileRocket accepts an Update directly after Launch; it probably does, since the next frame does the same.

The start of the slide needs care. I do not know from these lines what value m_fTimeSinceLastLaunch has when the move begins; it may be preset high so that the first shot goes at once. A loop would turn a large preset into a burst. Capping the old value at one interval before adding the frame time keeps an immediate first shot and allows nothing more, and in later frames the cap does nothing because the loop always leaves the timer at or below the interval. I also limit lateness to m_fPowerCurrentTime, so no launch point falls before m_vStartPosition.

The end of the slide changes slightly. Today the frame that sets m_bMoveCompleted can still fire, from a point already outside. With width 640 and half width 32 the limit is 672. If the target moves right at 300 and the frame ends at 675, a shot due 0.02 s earlier belongs at 669 and should fire there, while one due 0.005 s earlier belongs at 673.5 and should not fire. The same bounds therefore have to be asked about two kinds of point, so the test becomes a method with identical comparisons, lower inclusive and upper exclusive.

Sound needs a decision, because starting the same Mortar_Throw effect several times in one instant adds nothing useful. I play it once in any frame that launches at least one rocket, which is the usual case of one rocket and one sound unchanged. PowerManager constructs this class with four arguments, and that constructor keeps its signature. The pass does become a little denser than before, since the lost time is now used, and that is the point of the configured figures.

Tests should run the same slide at different frame times and compare launch points, expecting multiples of the configured distance within float tolerance. They should also cover a frame spanning two intervals, a preset timer giving a single immediate rocket, the 669 and 673.5 cases at the edge, and a rocket whose catch-up Update already finishes it, which must be disposed and gone from m_vProjectiles. One thing to confirm is that m_fPowerCurrentTime and m_oDeltaTime advance on the same clock; the step back relies on it.

@@ -3,7 +3,8 @@
  * an explosion sound, set from the mortar constants. Its OnUpdateRunning replaces the base one
  * without calling it. Each frame it first updates every live rocket and drops the finished ones.
  * Then, until the target leaves the screen, it places the target along the velocity by the power's
- * elapsed time. It launches a rocket from the target each time the firing interval is exceeded.
+ * elapsed time. It launches one rocket for every firing interval that has passed, from the point
+ * where the target was when that shot fell due.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 			: base(oScreenCharacter, oScene, pWWIIMap, pPowerManager)
 		{
 			m_sName = "SlideHorizontal_Mortar";
-			// Speed is distance over time between shots, so consecutive rockets leave roughly one
-			// configured distance apart.
+			// Speed is distance over time between shots, so consecutive rockets leave one configured
+			// distance apart, whatever the frame rate.
 			m_fVelocity = ConfPowers.F_HORIZONTAL_MORTAR_DISTANCE_BETWEEN_SHOTS / ConfPowers.F_HORIZONTAL_MORTAR_TIME_BETWEEN_SHOTS;
 			m_pProjectileDesc.eType = ProjectileType.E_PROJECTILE_TYPE_ROCKET;
 			m_pProjectileDesc.fVelocity = ConfPowers.F_HORIZONTAL_MORTAR_PROJECTILE_VELOCITY;
@@ -34,6 +35,26 @@
 			m_pProjectileDesc.sExplosionSound = ConfPowers.S_HORIZONTAL_MORTAR_EXPLOSION_SOUND;
 		}
 
+		// Tells whether a target centred on vPosition is within the screen widened by half the target
+		// size on each side, lower bounds inclusive and upper bounds exclusive. With width 640 and
+		// half width 32, X stays inside from -32 up to just below 672.
+		private bool IsTargetOnScreen(Vector2 vPosition)
+		{
+			return (-m_vTargetHalfSize.X <= vPosition.X) && (vPosition.X < m_vScreenSize.X + m_vTargetHalfSize.X)
+				&& (-m_vTargetHalfSize.Y <= vPosition.Y) && (vPosition.Y < m_vScreenSize.Y + m_vTargetHalfSize.Y);
+		}
+
+		// Moves a rocket on by fTime seconds. A true result from Update ends the rocket: it is
+		// disposed and removed.
+		private void AdvanceProjectile(ProjectileBase pProjectile, float fTime)
+		{
+			if (pProjectile.Update(fTime))
+			{
+				pProjectile.Dispose();
+				m_vProjectiles.Remove(pProjectile);
+			}
+		}
+
 		protected override void OnUpdateRunning()
 		{
 			float fDeltaTime = m_oDeltaTime.GetTimeElapsedInSeconds();
@@ -42,13 +63,8 @@
 			// would break the enumerator.
 			foreach (ProjectileBase pProjectile in new List<ProjectileBase>(m_vProjectiles))
 			{
-				// A true result from Update ends the rocket: it is disposed and removed. Rockets
-				// keep updating after the move completes.
-				if (pProjectile.Update(fDeltaTime))
-				{
-					pProjectile.Dispose();
-					m_vProjectiles.Remove(pProjectile);
-				}
+				// Rockets keep updating after the move completes.
+				AdvanceProjectile(pProjectile, fDeltaTime);
 			}
 
 			if (m_bMoveCompleted == false)
@@ -57,24 +73,33 @@
 				// does not drift; for example, start (100,200), velocity (0,-300) and 0.5 s give
 				// (100,50).
 				m_vPosition = m_vStartPosition + (m_fPowerCurrentTime * m_vVelocity);
-				// The move ends once the point leaves the screen widened by half the target size
-				// on each side, lower bounds inclusive and upper bounds exclusive. With width 640
-				// and half width 32, X stays inside from -32 up to just below 672.
-				m_bMoveCompleted = !((-m_vTargetHalfSize.X <= m_vPosition.X) && (m_vPosition.X < m_vScreenSize.X + m_vTargetHalfSize.X) && (-m_vTargetHalfSize.Y <= m_vPosition.Y) && (m_vPosition.Y < m_vScreenSize.Y + m_vTargetHalfSize.Y));
+				m_bMoveCompleted = !IsTargetOnScreen(m_vPosition);
 
-				m_fTimeSinceLastLaunch += fDeltaTime;
-				// The comparison is strict and the timer resets to zero instead of keeping the
-				// overshoot, so the real spacing runs up to one frame longer; a 0.5 s interval at
-				// 30 frames per second fires about every 16 frames.
-				if (m_fTimeSinceLastLaunch > ConfPowers.F_HORIZONTAL_MORTAR_TIME_BETWEEN_SHOTS)
+				// The cap only matters when the move starts with a high timer: it allows one
+				// immediate shot, not a burst.
+				m_fTimeSinceLastLaunch = Math.Min(m_fTimeSinceLastLaunch, ConfPowers.F_HORIZONTAL_MORTAR_TIME_BETWEEN_SHOTS) + fDeltaTime;
+				bool bHasLaunched = false;
+				// One turn per shot due, oldest first; the overshoot stays in the timer.
+				while (m_fTimeSinceLastLaunch > ConfPowers.F_HORIZONTAL_MORTAR_TIME_BETWEEN_SHOTS)
 				{
-					m_fTimeSinceLastLaunch = 0.0f;
-					ProjectileBase pRocket = new ProjectileRocket(m_pWWIIMap, this, m_pProjectileDesc);
-					m_vProjectiles.Add(pRocket);
-					// The rocket joins the list before Launch, so the next frame's loop updates
-					// it.
-					pRocket.Launch(m_vPosition);
+					m_fTimeSinceLastLaunch -= ConfPowers.F_HORIZONTAL_MORTAR_TIME_BETWEEN_SHOTS;
+					// What is left is how long ago the shot fell due, never before the move began.
+					float fLateness = Math.Min(m_fTimeSinceLastLaunch, m_fPowerCurrentTime);
+					Vector2 vLaunchPosition = m_vPosition - (fLateness * m_vVelocity);
+					if (IsTargetOnScreen(vLaunchPosition))
+					{
+						ProjectileBase pRocket = new ProjectileRocket(m_pWWIIMap, this, m_pProjectileDesc);
+						m_vProjectiles.Add(pRocket);
+						pRocket.Launch(vLaunchPosition);
+						// Catch up on the flight time missed since the shot fell due.
+						AdvanceProjectile(pRocket, fLateness);
+						bHasLaunched = true;
+					}
+				}
 
+				// Rockets launched in the same frame share one throw sound.
+				if (bHasLaunched)
+				{
 					AbstractBasicSoundEffect pSound = m_pSoundEngine.GetEffectByName("Mortar_Throw", SoundType.SOUND_TYPE_EFFECT, this);
 					if (pSound != null)
 					{
